A failed resolve says too little. When two registered types need each other, resolving either one recurses until the stack overflows and the process dies with no usable error. A missing dependency is reported without saying what needed it, and a type with no single public constructor fails without being named.

Each of these should raise an InvalidOperationException that names the type and the chain of types being built. Needing a type again while the same thread is still building it counts as circular, factories included. Directly resolving an unregistered type keeps today's message.

I start with what happens when two registrations depend on each other. GetInstance looks up the registration and calls info.Fabric() straight away. For a constructor-built type, that leads to CreateInstance, where each parameter is resolved by its declared type before the object exists. Nothing along that route remembers which types are already under construction, so a loop in the constructor graph is simply followed round and round.

The singleton branch doesn't help. It checks the singletons dictionary first, but adds the new object only after info.Fabric() returns. In a loop, Fabric never returns, so the inner lookup finds nothing cached and starts building again. Transients fare no better, since they go directly to return info.Fabric(). Either way the recursion ends in a stack overflow, which .NET doesn't let a program catch.

Take class A registered for IA with a constructor taking IB, and class B registered for IB with a constructor taking IA. Under the present lines, resolving IA calls GetInstance for IA, then IB, then IA again, without end. Under the new lines, the second request for IA throws an InvalidOperationException reading "Circular dependency on IA: IA -> IB -> IA", assuming the types sit in no namespace. The caller can catch that, log it and fix the registration.

The other two failures are survivable but hard to act on. A missing registration gives "No registration for " plus the type, which is enough when the caller asked for that type and rather thin when it sits three constructors down. The constructor lookup uses Single(), whose exception speaks of a sequence and its elements and never mentions the implementation type. All three problems come down to the same missing knowledge: what is being built at this moment.

So the container should keep that knowledge itself. I add resolutionPath, a list of service types under construction with the outermost first. A new BuildInstance method becomes the only place that invokes Fabric from GetInstance. It checks whether the type is already on the path, appends it, runs the factory and removes it again afterwards.

The obvious alternative is to pass the path as an argument through GetInstance and CreateInstance. That is purer, but Fabric is a Func<object> with no parameter, and a factory given by a caller may well call Resolve on the container itself. Such a call would begin with an empty path, and a loop through a factory would still overflow. A path held by the container survives that re-entry.

Holding it in the container means it has to be separate per thread. With one shared list, two threads building the same transient at the same moment would look like a cycle. ThreadLocal gives every thread its own list within each container, and a factory runs synchronously on the thread that asked for it, so the nested calls see the right path. A static field marked ThreadStatic would also be per thread, but it would mix the paths of separate containers. A loop that hops to another thread stays undetected; I accept that limit.

Cleaning up matters as much as recording. The removal sits in a finally block, because a factory or a constructor may throw and the caller may catch it and resolve again. Without the finally, the first failure would leave a stale entry and the next perfectly good resolve on that thread would be called circular. Since entries are added and removed in strict nesting order, taking off the last one is always correct.

The order of the checks in GetInstance deserves care. The registration lookup stays first, and a cached singleton is still returned before the path is consulted. That way only an actual build can be judged circular, and finished singletons can appear anywhere in a graph. A diamond, where two siblings both need the same transient, is also fine: the first build has left the path before the second begins.

One behaviour does become stricter. A transient factory could today resolve its own type under some condition that eventually stops, and get a result. With the new lines, the inner request throws. I can't tell a loop that will stop from one that won't, and the task defines re-entry on one thread as circular, so I take the simple rule. Probably no registration relies on such a trick, but the real registrations still have to be checked for it.

For a missing registration I keep the opening words and append the chain only when there is one. Suppose IA needs IB and IB needs an unregistered ILog. Today resolving IA fails with "No registration for ILog"; afterwards it says "No registration for ILog, required by IA -> IB". Resolving ILog directly finds an empty path and produces exactly the present text. The exception type is InvalidOperationException in both cases.

The constructor rule stays as it is: exactly one public constructor. I replace Single() with a length check that throws the same exception type, so a handler catching InvalidOperationException keeps working. The text now names the implementation type, the number of public constructors found and the chain. I don't go further and choose among several constructors, because that would change which graphs resolve at all. A count of zero covers a class with only non-public constructors and an interface registered as its own implementation.

Callers need no change. Both bootstrappers create the container with new HydraIocContainer(), and the path is set up by a field initializer, so that expression still compiles and behaves as before. The file needs System.Threading for ThreadLocal. I also document the failures on Resolve, since that is where callers meet them. One wrinkle remains: if a constructor body itself calls Resolve and that fails, Activator.CreateInstance wraps the error in a TargetInvocationException, just as it does now.

Tests should pin down a two-type loop, a type that needs itself, and a loop that passes through a factory calling Resolve, each checking the exception type and the chain in the message. A diamond of transients must still succeed. Another test should catch a failed resolve, add the missing registration and resolve again on the same thread, which proves the path is cleared. Two threads building the same slow transient together should both succeed. Finally, the message for a directly requested unregistered type should be compared in full.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace Hydra.Sdk.Windows.IoC
 {
@@ -19,6 +20,12 @@
         /// Built singletons, keyed by the registered type and filled on first resolve.
         /// </summary>
         private readonly Dictionary<Type, object> singletons = new Dictionary<Type, object>();
+        /// <summary>
+        /// Registered types being built on the current thread, outermost first. A factory that
+        /// calls Resolve continues the same path, because it runs on the resolving thread.
+        /// </summary>
+        private readonly ThreadLocal<List<Type>> resolutionPath =
+            new ThreadLocal<List<Type>>(() => new List<Type>());
 
         #region IHydraIocContainer members
 
@@ -125,6 +132,11 @@
         /// </summary>
         /// <typeparam name="T">Type for resolve.</typeparam>
         /// <returns>Resolved instance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// T or one of its dependencies is not registered, needs itself while it is being built,
+        /// or does not have exactly one public constructor. The message names the failing type
+        /// and the chain of types that led to it.
+        /// </exception>
         public T Resolve<T>()
         {
             return (T)GetInstance(typeof(T));
@@ -184,27 +196,63 @@
         private object GetInstance(Type serviceType)
         {
             if (!registrations.TryGetValue(serviceType, out Registration info))
-                throw new InvalidOperationException("No registration for " + serviceType);
-
-            if (info.IsSingleton)
-            {
-                // If Fabric throws, nothing is cached, and the next resolve calls it again.
-                if (singletons.TryGetValue(serviceType, out object service))
-                    return service;
-
-                var newInstance = info.Fabric();
-                singletons.Add(serviceType, newInstance);
-                return newInstance;
-            }
+                throw new InvalidOperationException("No registration for " + serviceType + DescribeDependents());
 
             // Registrations with IsSingleton false create a new object on every call.
-            return info.Fabric();
+            if (!info.IsSingleton)
+                return BuildInstance(serviceType, info);
+
+            // A finished singleton is returned before the path is checked, so only a type that
+            // really has to be built can be reported as circular.
+            if (singletons.TryGetValue(serviceType, out object service))
+                return service;
+
+            // If Fabric throws, nothing is cached, and the next resolve calls it again.
+            var newInstance = BuildInstance(serviceType, info);
+            singletons.Add(serviceType, newInstance);
+            return newInstance;
+        }
+
+        /// <summary>
+        /// Runs the factory of a registration while its type is on the resolution path. A type
+        /// that is already on the path needs itself, which would otherwise recurse until the
+        /// stack overflows.
+        /// </summary>
+        private object BuildInstance(Type serviceType, Registration info)
+        {
+            var path = resolutionPath.Value;
+
+            if (path.Contains(serviceType))
+            {
+                throw new InvalidOperationException(
+                    "Circular dependency on " + serviceType + ": " + FormatPath(path.Concat(new[] { serviceType })));
+            }
+
+            path.Add(serviceType);
+            try
+            {
+                return info.Fabric();
+            }
+            finally
+            {
+                // Also runs when Fabric throws, so a failed resolve leaves no stale entry behind.
+                path.RemoveAt(path.Count - 1);
+            }
         }
 
         private object CreateInstance(Type implementationType)
         {
-            // Single throws unless the type has exactly one public constructor.
-            var constructor = implementationType.GetConstructors().Single();
+            // With several public constructors there is no rule for choosing one, so exactly one
+            // is required.
+            var constructors = implementationType.GetConstructors();
+            if (constructors.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    implementationType + " must have exactly one public constructor but has " + constructors.Length
+                    + DescribeDependents());
+            }
+
+            var constructor = constructors[0];
             // Each parameter is resolved by its declared type, so every dependency must be
             // registered under that exact type.
             var parameters = constructor.GetParameters()
@@ -217,6 +265,21 @@
         }
 
         /// <summary>
+        /// Message suffix that names the types being built on the current thread. It is empty
+        /// when nothing is being built, that is, when the caller asked for the type directly.
+        /// </summary>
+        private string DescribeDependents()
+        {
+            var path = resolutionPath.Value;
+            return path.Count == 0 ? string.Empty : ", required by " + FormatPath(path);
+        }
+
+        private static string FormatPath(IEnumerable<Type> path)
+        {
+            return string.Join(" -> ", path);
+        }
+
+        /// <summary>
         /// Fabric builds the object, and IsSingleton decides whether GetInstance caches it.
         /// </summary>
         private class Registration
